The frame timer reports only averaged figures over its window, plus the latest frame, so a single long stall almost vanishes: the FPS dips slightly and the hitch a user felt is lost. We want the timer to also report the longest frame time, in milliseconds, across the same number of recent frames. The wait between starting the timer and the first frame must not count as a frame, after a restart either. Until a real frame time exists, the figure should be NaN. Stopping keeps it, and existing figures must not change.

The timer turns pulses into a frame rate by dividing 1000 by the mean of the recent frame times. That is the right number for sustained speed, but a mean is a poor witness for stutter. A map that runs smoothly and then freezes for a fifth of a second once a second feels broken, while the averaged rate still looks acceptable. What is missing is the worst case over the same stretch of frames.

An example shows how much gets hidden. Take a full window of 60 samples, 59 of them at 16 ms and one at 200 ms. The sum is 1144 ms, the mean is about 19.07 ms, and FPS comes out at roughly 52. Nobody reading 52 would guess that one frame took 200 ms. With the new PeakFrameTime property the same window also yields 200, and FPS still gives its 52, because its expression stays as it is.

The first design question is where the peak comes from. The obvious place is the existing MovingAverage, since _pulseAverage already receives every frame time. I decide against that because of what the first sample means. StartFrameTiming sets _lastPulse to zero, and its own comment says that the first Pulse therefore records the time since the timer started as its frame time. That is a wait, not a frame.

In a mean this odd sample is diluted as others arrive. In a maximum it would dominate until it left the window. Suppose the timer starts, the first pulse comes at 400 ms, and the next two at 416 and 432 ms. The samples are 400, 16 and 16, so the mean is 144 ms and FPS is about 6.9. A peak taken from those samples would say 400 and would keep saying it for 60 pulses, pointing at a stall that never happened.

Dropping that first sample from the average as well would be tempting, but it would change what FPS returns during start-up, and the request is explicit that existing figures stay put. So the average keeps receiving every sample, and the peak gets its own small collection that is fed only with true pulse-to-pulse times. In the example above the peak reads 16, while the mean is still 144.

To tell the two cases apart I need one bit of state, _pulseStarted. Pulse passes the frame time to the peak only if the flag is already set, then sets it. StartFrameTiming clears it at the point where _lastPulse goes back to zero, because that reset is exactly what makes the next frame time meaningless. The existing _drawStarted cannot serve here: FrameComplete probably clears it within each frame, so it says nothing about whether an earlier pulse exists in this run.

Restarting matters in practice, since the view code both starts and stops the timer. StopFrameTiming discards the stopwatch, and its comment says the collected averages are kept. I let the peak behave the same way: a stop does not wipe it, and the following start only suppresses the one bogus sample. The comment there should mention peaks too, otherwise it would describe only half of what survives.

Next is how to hold the maximum. A private MovingMaximum beside MovingAverage keeps a queue bounded by the same windowSize and a Maximum value. The simplest version would walk the queue whenever the property is read. I prefer not to, because the reader is probably a diagnostic display that may not run on the thread that pulses, and enumerating a Queue while another thread adds to it throws. Keeping a ready value makes a read a plain property access.

Updating on write is cheap as well. If the new sample is not smaller than the current maximum, it becomes the maximum and no search is needed. If it is smaller and the sample that just left the window was not the maximum, nothing changes. Only when the maximum itself leaves, with a smaller sample arriving, do I have to go through the remaining samples, at most windowSize of them. A queue of ordered candidates would avoid even that, but for 60 doubles it is more machinery than the job deserves.

With a window of 3 and samples 16, 50 and 17, the maximum is 50. Adding 18 pushes out 16 and leaves 50 in place. Adding 19 pushes out 50, so the search runs over 17, 18 and 19 and gives 19. If two samples of 50 sit in the window and the older one leaves, the search finds the other, so equal values need no special care. The search builds its result in a local, so Maximum never takes a half-finished value.

Before any sample the value is NaN. The comment by FPS says that it is NaN before the first pulse, so callers of this type already have to reckon with that answer, and zero would look like a suspiciously perfect frame. The new figure stays NaN one pulse longer, since a real frame time needs two pulses in one run. NaN also fits the update rule: a comparison against it is false, so writing the test as "not smaller than" lets the first sample in without a separate branch. The same property covers the case where nothing has left the window yet.

The two collections do not always cover precisely the same pulses. After a start the average holds one sample more than the peak until its window fills and the start-up wait drops out; after a restart the peak reaches back one real frame further for a while. Both still mean "the last windowSize samples", so I only extend the constructor's comment to include the peak. The constructor's signature and its default of 60 stay, so every way of creating the timer keeps compiling.

I keep this to frame times and do not add a matching peak for draw times. The gap between pulses is what a user perceives as a hitch, whatever caused it, and drawing is probably only one contributor. A draw-time peak would also raise the question of what to do on pulses without a completed frame. If someone later needs it, MovingMaximum is general enough to be reused.

Tests should drive the collection's behaviour with small windows: NaN when empty, the maximum surviving while it is inside the window, the fall to the next largest when it leaves, and duplicates of the largest value. At the timer level, one pulse after a start must leave the new figure at NaN, and a deliberate delay between a restart and its first pulse must not appear in it. FPS after a single pulse should still be a number, which pins down that the average goes on receiving that first sample.

@@ -22,6 +22,14 @@
 
     private bool _drawStarted;
 
+    private MovingMaximum _pulsePeak;
+
+    /// <summary>
+    /// Set by the first Pulse after StartFrameTiming. Only from then on is the time since the last
+    /// pulse the length of a frame.
+    /// </summary>
+    private bool _pulseStarted;
+
     /// <summary>
     /// Average time spent drawing a frame across the samples in this timer, in milliseconds.
     /// </summary>
@@ -47,6 +55,19 @@
     }
 
     /// <summary>
+    /// The longest frame time across the samples in this timer, in milliseconds. The wait between
+    /// StartFrameTiming and the first Pulse is not a frame and is left out, so this is NaN until
+    /// two pulses have come in one run.
+    /// </summary>
+    internal double PeakFrameTime
+    {
+      get
+      {
+        return _pulsePeak.Maximum;
+      }
+    }
+
+    /// <summary>
     /// The draw time of the last frame captured, in milliseconds.
     /// </summary>
     internal double LastDrawTime
@@ -69,13 +90,14 @@
     }
 
     /// <summary>
-    /// Each average keeps the last windowSize samples; 60 covers about a second at 60 frames per
-    /// second.
+    /// Each average, and the peak, keeps the last windowSize samples; 60 covers about a second at
+    /// 60 frames per second.
     /// </summary>
     internal FrameTimer(int windowSize = 60)
     {
       _pulseAverage = new MovingAverage(windowSize);
       _drawAverage = new MovingAverage(windowSize);
+      _pulsePeak = new MovingMaximum(windowSize);
     }
 
     internal void FrameComplete()
@@ -105,6 +127,14 @@
 
       // this is a few arithmetic calculations, should be VERY cheap (3-5 microseconds)
       _pulseAverage.AddSample(frameTime.TotalMilliseconds);
+
+      // The first pulse of a run measures the wait since the timer started. The average dilutes
+      // it, but it would stand as the peak for a whole window, so it is not passed on.
+      if (_pulseStarted)
+      {
+        _pulsePeak.AddSample(frameTime.TotalMilliseconds);
+      }
+      _pulseStarted = true;
     }
 
     internal void StartFrameTiming()
@@ -116,6 +146,9 @@
 
         // The first Pulse therefore records the time since the timer started as its frame time.
         _lastPulse = TimeSpan.Zero;
+
+        // That sample is kept out of the peak, after a restart as well.
+        _pulseStarted = false;
       }
     }
 
@@ -125,8 +158,67 @@
       {
         _frameTimer.Stop();
         // Dropping the stopwatch makes the next StartFrameTiming restart from zero; the collected
-        // averages are kept.
+        // averages and the peak are kept.
         _frameTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// A class for tracking the largest of the most recent samples.
+    ///
+    /// </summary>
+    private class MovingMaximum
+    {
+      private Queue<double> _samples;
+      private int _windowSize;
+
+      /// <summary>
+      /// The largest value in this sample set, or NaN while it is empty. It is kept up to date by
+      /// AddSample, so reading it never walks the samples.
+      /// </summary>
+      public double Maximum { get; private set; }
+
+      public MovingMaximum(int windowSize)
+      {
+        _windowSize = windowSize;
+        _samples = new Queue<double>(windowSize);
+        Maximum = Double.NaN;
+      }
+
+      /// <summary>
+      /// Add a sample to the set of samples being searched for the maximum.
+      /// </summary>
+      /// <param name="newSample">A sample value to take into account.</param>
+      public void AddSample(double newSample)
+      {
+        // Stays NaN, which equals nothing, while the window is still filling.
+        double removedSample = Double.NaN;
+        if (_samples.Count == _windowSize)
+        {
+          removedSample = _samples.Dequeue();
+        }
+        _samples.Enqueue(newSample);
+
+        // Written as a negation so that the first sample replaces the initial NaN.
+        if (!(newSample < Maximum))
+        {
+          Maximum = newSample;
+        }
+        else if (removedSample == Maximum)
+        {
+          // The largest sample has left the window, so look for the next largest.
+          Maximum = FindMaximum();
+        }
+      }
+
+      private double FindMaximum()
+      {
+        double maximum = Double.NegativeInfinity;
+        foreach (double sample in _samples)
+        {
+          maximum = Math.Max(maximum, sample);
+        }
+        return maximum;
       }
     }
 
